Once the interstitial load cycle starts, nothing can end it. It keeps requesting ads from every configured network every few seconds for the whole session, even when a game no longer wants ads, for example after the player buys ad removal. Calling the load entry point a second time does not restart the cycle either. It starts a second loop that runs alongside the first and doubles every request. Callers need a way to stop the cycle and later start it again, and to ask whether it is running. Starting it while it already runs should leave only one cycle going.

Today LoadInterAd does one thing: it asks AdMgr.Instance to start an AdsTimeOut coroutine. AdsTimeOut walks adArr in order. For each entry it calls LoadAd with the entry's key and id, waits three seconds, and then calls isLoaded. If the entry is loaded, i is decremented, so the for-step brings it back to the same entry. When i reaches adArr.Count - 1 it is set to -1, so the step wraps to index 0. The existing comment already says the cycle never ends. The doc comment on LoadInterAd says each call starts another coroutine that runs beside any earlier one. Both statements are accurate, and they describe the gap.

In practice the program starts this cycle through the controller's LoadInterAd and shows through ShowInterAd. Once it has started, nothing can reach the running loop. There is no handle, no flag and no method to stop it. If the game decides ads should stop, the loop still calls LoadAd on every network until the app closes. If anything calls LoadInterAd again, for instance after a scene reload or a retry, a second loop starts from index 0. Both loops then issue their own LoadAd calls on their own three-second rhythm. Take a two-entry adArr with "admob_1" then "applovin", neither loading quickly. After two calls there are two loops, and each sends a request to admob_1 and then to applovin every three seconds. The networks receive twice the traffic, and nothing in the controller can reduce it again.

What I want is simple to state. Callers should be able to stop the cycle. Calling LoadInterAd while a cycle is running should restart from the first entry instead of stacking another loop. Callers should be able to ask whether a cycle is currently running. Ads that are already loaded should stay usable, because ShowInterAd only consults isLoaded and does not depend on the loop being alive.

The code suggests one obvious approach: keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I don't want to rely only on that. A Unity coroutine also stops silently when the object hosting it is disabled or destroyed, and then the stored handle no longer says anything about whether a loop is alive. StartCoroutine also runs the first step synchronously. If adArr is empty, the coroutine has already finished before the handle is assigned, so "handle is not null" would wrongly mean "running". A generation number avoids both problems. The controller keeps an int loadCycleId. Each coroutine receives the value current when it started, and the loop ends itself as soon as the two differ. No help from Unity is needed to find out whether a loop is stale.

So I will add two private fields next to InterAd_1init. The first is loadCycleId, the generation. The second is loadCycleRunning, which says whether the current generation has been started and has neither been stopped nor run out. LoadInterAd bumps loadCycleId, sets loadCycleRunning to true and starts AdsTimeOut(loadCycleId). A new public StopInterAd bumps loadCycleId and clears loadCycleRunning. A new read-only property, IsInterAdCycling, returns loadCycleRunning so callers can query the state without reaching into the fields. StopInterAd and IsInterAdCycling are new names, and callers must use them by those names. LoadInterAd keeps its name and signature, so the existing call in AdMgr compiles unchanged. AdsTimeOut is private, so adding a parameter to it affects only this class.

Inside AdsTimeOut, the only place the loop suspends is the yield on WaitForSeconds(3). That is the only point at which another call to LoadInterAd or StopInterAd can change the generation. So the loop checks cycleId against loadCycleId right after that yield, and it does so before the isLoaded check and before the next LoadAd. If they differ, it does yield break. A stale loop therefore never issues another request. It just sits suspended for what is left of its three seconds and then exits. There is no need to check before the very first LoadAd, because the first step runs inside StartCoroutine with the new generation already in place.

After the for loop there is now a tail. If the generation still matches, loadCycleRunning is cleared. The loop can only reach that tail when adArr has no entries, because otherwise the wrap keeps it going. Without the tail, an empty config would leave IsInterAdCycling reporting true until StopInterAd is called. The generation comparison on the tail matters too. A stale loop must never clear the flag that belongs to a newer cycle. A stale loop leaves through the yield break anyway, but the guard keeps that true even if the loop's shape changes later.

Here are the two example inputs under the new code. With the same two-entry adArr, a first LoadInterAd makes loadCycleId 1 and the loop requests admob_1. A second call a second later makes loadCycleId 2 and starts a loop that requests admob_1 again straight away. When the first loop wakes at its three-second mark, it sees 1 against 2 and ends without touching applovin. From then on only the generation-2 loop issues requests, so the traffic is back to a single loop's worth. With an empty adArr, LoadInterAd sets the flag, the coroutine runs its first step synchronously, skips the for body, finds 1 equal to 1 and clears the flag. By the time LoadInterAd returns, IsInterAdCycling is false, which matches the truth.

Stopping does not cancel anything already sent. If a LoadAd call went out half a second before StopInterAd, that wrapper or singleton may still finish loading. The ad then shows up through isLoaded, and ShowInterAd will show it. That is the behaviour I want for something like ad removal only if the game also stops calling ShowInterAd, which is the caller's decision. The StopInterAd doc comment will say that loaded ads remain loaded and showable and that nothing new is requested until LoadInterAd runs again.

There are a few edge cases. Calling StopInterAd when no cycle was ever started just bumps the counter and leaves the flag false, which is harmless. Calling it twice in a row is equally harmless. A restart immediately after a stop works, because LoadInterAd always starts a fresh coroutine with a fresh generation. That also covers the case where AdMgr's coroutines were killed behind the controller's back, since a later LoadInterAd does not depend on any earlier handle. The counter is an int bumped once per call, so overflow is not a realistic concern. Even if it wrapped, only equality with the live value matters.

Some comments become false and have to change. The LoadInterAd doc must stop saying that calls run beside each other and must describe the restart instead. The AdsTimeOut doc should mention that the cycle ends when its generation is no longer current. The inline comment that says the cycle never ends should say instead that it only ends when it is stopped or restarted. The three-second wait, the reload of an entry that is already loaded, and the wrap to index 0 all stay exactly as they are. ShowInterAd, isLoaded, LoadAd, ShowAd and Init are untouched.

A test should start the cycle twice with a stub list and assert that, after the first three-second window, exactly one LoadAd is issued per window. It should also call StopInterAd and assert that no LoadAd follows the next wake-up. It should assert that IsInterAdCycling reads true after LoadInterAd with a non-empty list, false after StopInterAd, and false right after LoadInterAd with an empty list. Finally, it should show that a restart after a stop resumes requests from the first entry.

@@ -24,6 +24,15 @@
     /// admob key reaches LoadAd, isLoaded or ShowAd, because those methods use the wrapper fields.
     /// </summary>
     private bool InterAd_1init;
+    /// <summary>
+    /// Generation of the load cycle. LoadInterAd and StopInterAd bump it, and an AdsTimeOut
+    /// coroutine that finds it changed ends at its next step, so at most one cycle keeps loading.
+    /// </summary>
+    private int loadCycleId;
+    /// <summary>
+    /// True from LoadInterAd until StopInterAd, or until the current cycle runs out of entries.
+    /// </summary>
+    private bool loadCycleRunning;
     public void Init()
     {
         if (!InterAd_1init)
@@ -139,11 +148,32 @@
         }
     }
     /// <summary>
-    /// Each call starts another AdsTimeOut coroutine on AdMgr, running beside any earlier one.
+    /// Starts the AdsTimeOut cycle on AdMgr. Calling it again while a cycle runs restarts from the
+    /// first entry instead of starting a second cycle beside the first; the old one ends at its next
+    /// step without loading anything more.
     /// </summary>
     public void LoadInterAd()
     {
-        AdMgr.Instance.StartCoroutine(AdsTimeOut());
+        loadCycleId++;
+        loadCycleRunning = true;
+        AdMgr.Instance.StartCoroutine(AdsTimeOut(loadCycleId));
+    }
+    /// <summary>
+    /// Ends the load cycle. Requests already sent are not cancelled, and ads that are loaded stay
+    /// loaded, so ShowInterAd can still show them; nothing new is requested until LoadInterAd is
+    /// called again.
+    /// </summary>
+    public void StopInterAd()
+    {
+        loadCycleId++;
+        loadCycleRunning = false;
+    }
+    /// <summary>
+    /// True while a cycle started by LoadInterAd is running and has not been stopped.
+    /// </summary>
+    public bool IsInterAdCycling
+    {
+        get { return loadCycleRunning; }
     }
     //显示第一个已加载的插屏
     public void ShowInterAd()
@@ -160,9 +190,9 @@
     }
     /// <summary>
     /// Loads one entry, waits three seconds, then checks it, so a load slower than that counts as
-    /// not loaded at the check.
-    /// </summary>
-    IEnumerator AdsTimeOut()
+    /// not loaded at the check. The cycle ends once cycleId no longer matches loadCycleId.
+    /// </summary>
+    IEnumerator AdsTimeOut(int cycleId)
     {
         Debug.Log("Inter Ads 循环加载");
         for (int i = 0; i < adArr.Count; i++)
@@ -170,8 +200,14 @@
             Debug.Log("InterAds" + adArr[i].Key);
             LoadAd(adArr[i].Key, adArr[i].Value);
             yield return new WaitForSeconds(3);
+            // Stopped or restarted while waiting: end here before checking or loading again.
+            if (cycleId != loadCycleId)
+            {
+                yield break;
+            }
             // With the for-step, a loaded entry is checked again and an unloaded one moves on to
-            // the next, the last wrapping to index 0, so the cycle never ends.
+            // the next, the last wrapping to index 0, so the cycle only ends when it is stopped
+            // or restarted.
             if (isLoaded(adArr[i].Key))
             {
                 i--;
@@ -181,5 +217,10 @@
                 i = -1;
             }
         }
+        // Only an empty adArr gets here; a newer cycle keeps its own running state.
+        if (cycleId == loadCycleId)
+        {
+            loadCycleRunning = false;
+        }
     }
 }
